When the server answers a quest teleport request, other code can only learn of a success, by looking at mPortalFlag. A refusal shows its code as text and changes nothing else, and a reply that cannot be decoded vanishes silently. A panel that disables its teleport button or shows a waiting state therefore cannot tell that the attempt has ended. Let interested code be told whenever a teleport reply arrives, and whether it succeeded, with an undecodable reply counting as a failure. The flag, the displayed text and existing ways of sending the request must stay as they are.

OnPortal is where a teleport attempt ends on the client, and it has three ways out. A null message returns at once. A ret_code other than 1 goes to MessageCodeMgr as text and returns. Only a ret_code of 1 reaches the last line, which sets mPortalFlag on QuestMgrEx. So of three endings, one leaves something that other code can read, one leaves only text on the screen, and one leaves nothing.

That is awkward for whoever called SendPortal. The method returns void and its comment says the outcome arrives later through OnPortal, but OnPortal passes on only the good outcome. A panel that greys out a button while it waits can poll the flag for success, yet a flag that is still false means either that no reply has come or that the server refused. Worse, a refusal keeps the flag's previous value, so a flag left true by an earlier teleport says nothing about the current one.

I want a notification raised once for each teleport reply, carrying whether it succeeded. A static event suits this class: the handlers are static, and SendPortal is static too, so a caller holds no MsgQuest instance to subscribe on. GameClient creates the instance just to register it. I declare a small delegate next to the event, with a single bool whose meaning the parameter name makes plain, and this needs no further using directive.

The obvious alternative is a callback argument on SendPortal. It reads nicely at the call site, but it forces me to match replies to requests. The handler reads only ret_code from the reply, so matching would have to rest on order. With a single stored callback, a second request sent before the first reply would receive the first one's answer. With a queue, one reply lost to a dropped connection would shift every later answer by one. An event makes no such claim: it says that a teleport reply has come and how it went.

Another option is to clear mPortalFlag on refusal, so that false means failure. That still leaves "no reply yet" and "refused" looking the same, and it changes a value that QuestMgrEx or others probably depend on. The comment in OnPortal states outright that the flag keeps its previous value on a failure, so I leave that rule alone and put the new signal beside it.

Order matters inside the handler. I raise the event last on each path, after the text is shown or the flag is set. A listener that reacts to success by reading mPortalFlag then finds it already true, and a listener that throws cannot stop the existing work from being done. The message is also fully decoded by then, so a listener that answers a failure by sending another request should not disturb the reading of this one.

Take a reply with ret_code 45010. At present ShowMessage receives "45010", the flag keeps its value and the method returns. Afterwards the same text is shown and the flag is equally untouched, and then listeners receive false. With ret_code 1 the flag becomes true as it does today, and listeners then receive true. If ReadPB yields null, today's silent return becomes a notification of false, still without any text, since there is no code to show.

I count the null case as a failure because the listener's question is whether it may stop waiting. The request has been answered, even if the answer is unusable, and leaving a panel locked for that reason would repeat the very problem I am solving. A reply that never arrives is a different matter: nothing runs in this handler then, so a panel that must survive a lost connection still needs its own timeout. The event covers replies, not silence.

A static event also keeps its subscribers alive, so a panel that subscribes when it opens has to unsubscribe when it closes. I say so in the comment on the event, along with the fact that it does not identify the quest. With nobody subscribed the event is null, so the raising helper copies it to a local and checks it before the call. The header and the SendPortal comment also need a mention of the event, since both describe how the teleport outcome is handled.

A test should feed OnPortal a reply with ret_code 1 and expect exactly one true, with mPortalFlag already set when the listener runs. A reply of 45010 should give exactly one false, the same text as before and an unchanged flag, checked from both starting values. An undecodable message should give one false and no text, provided ReadPB does yield null for it, which still has to be checked. Finally, all three should run without error when nobody has subscribed.

@@ -3,7 +3,9 @@
  * teleport and phone-binding requests. RegisterMessageHandler must run before any reply arrives,
  * because it binds each reply id to a static handler on DalrotecMessageManager. Each handler
  * decodes the stream into a protocol message and forwards it. Only the teleport reply is checked
- * here, and a ret_code of 1 counts as success. All sends go through the inherited SendToServer,
+ * here, and a ret_code of 1 counts as success. Every teleport reply, good or bad, also raises
+ * PortalFinished, so that code waiting for a teleport learns that the attempt is over.
+ * All sends go through the inherited SendToServer,
  * which rebuilds one shared static message and hands it to the network manager.
  */
 using Client;
@@ -19,6 +21,20 @@
     /// </summary>
     public class MsgQuest : MsgSuperFather
     {
+        /// <summary>
+        /// Receives the outcome of a teleport reply. success is true only for a ret_code of 1.
+        /// </summary>
+        public delegate void PortalFinishedHandler(bool success);
+
+        /// <summary>
+        /// Raised once for each teleport reply, after mPortalFlag is set or the failure code is
+        /// shown. A reply that cannot be decoded counts as a failure.
+        /// The event does not say which quest the reply belongs to, and it is not raised when no
+        /// reply arrives. It is static, so a panel that subscribes must unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event PortalFinishedHandler PortalFinished;
+
         public MsgQuest()
         {
         }
@@ -120,7 +136,8 @@
 
 		/// <summary>
 		/// Optype defaults to 1, so SendPortal(1001) sends quest_id 1001 with op_type 1. The
-		/// outcome arrives later through OnPortal.
+		/// outcome arrives later through OnPortal, which raises PortalFinished for a success and
+		/// for a failure alike. Subscribe before sending to be sure of seeing the reply.
 		/// </summary>
 		public static void SendPortal(uint questId, uint Optype = 1)
 		{
@@ -134,19 +151,37 @@
 		{
 			ZentaRix.PBQuestTeleportResponse pb = msg.ReadPB<ZentaRix.PBQuestTeleportResponse>();
 			if (pb == null)
+			{
+				// There is no code to show, but whoever waits for the teleport must still be told.
+				RaisePortalFinished(false);
 				return;
+			}
 
 			// Any code other than 1 (CallResult.Success) is shown as text, so 45010 becomes
 			// ShowMessage("45010"), and mPortalFlag keeps its previous value.
 			if (pb.ret_code != 1)
 			{
 				MessageCodeMgr.Instance.ShowMessage(pb.ret_code.ToString());
+				RaisePortalFinished(false);
 				return;
 			}
 			
 			// Only a successful reply sets the flag, and nothing in this class clears it.
 			QuestMgrEx.Instance.mPortalFlag = true;
-		}
+			RaisePortalFinished(true);
+		}
+
+		/// <summary>
+		/// Does nothing when nobody has subscribed. OnPortal calls this last on each path, so
+		/// listeners see the flag and the message already handled.
+		/// </summary>
+		private static void RaisePortalFinished(bool success)
+		{
+			PortalFinishedHandler handler = PortalFinished;
+			if (handler != null)
+				handler(success);
+		}
+
 		public static void SendQuestOtherRequest()
 		{
 			ZentaRix.PBQuestOtherRequest pb = new ZentaRix.PBQuestOtherRequest();
